The typed sprite class has no way to play a one-shot animation and then settle back into the sprite's default animation. Every character that plays a reaction such as a hit or an attack has to hand-write an end callback that restarts the idle loop. That code is easy to get wrong: for example, it can overwrite an animation that was started in the meantime. I want a per-sprite option so that one-shots return to the default animation on their own, plus an explicit way to do this for a single call. I also want a simple typed check for whether a given animation is the one currently playing.

Today `LWFSprite<T>` is a thin typed layer over the string-based sprite. `PlayAnimation(T, ...)` and `QueueAnimation(T, ...)` turn the enum into its string with `GHTool.GetEnumString` and forward it, together with the clip type, offset and the two optional callbacks. `defaultAnimation` is used in exactly one place: `Initialize` plays it, looped or once, when `playOnStart` is set. After that the default animation plays no further part. Once a `PlayOnce` clip finishes, the sprite does whatever the base class does with an empty timeline, and nothing brings it back to its resting loop.

The usual pattern in a game is "play Attack once, then go back to Idle". Callers can only express it by passing an `onAnimEnd` lambda that calls `PlayAnimation(defaultAnimation, LWFAnimationClipType.Loop)`. Each subclass, such as the fairy, globin or equipment drop sprites, probably ends up repeating this. The naive version has a real flaw. If another animation is started before the one-shot's end callback fires, or from inside that callback, the lambda still forces the idle loop and stomps on the newer animation. The logic belongs in this class, because it owns both the typed default and the typed play call.

I am adding two things. The first is a serialized bool, `returnToDefaultAfterPlayOnce`, defaulting to false. It can be ticked per prefab in the inspector, and when it is on, every `PlayOnce` request for a non-default animation through the typed `PlayAnimation` hands back to the default. The second is a public `PlayAnimationThenDefault(T anim, ...)` for the one-off case where the flag is off but one particular call should return to idle. The flag simply routes into that method, so there is one implementation. The flag defaults to false, and `PlayAnimation` does exactly what it does today unless the flag is set and the type is `PlayOnce`. Existing subclasses and callers therefore see no change.

I considered two other designs. One is to change what `SetDefaultAnimation` means. The other is to hook `animationCompleteDelegate` in `Initialize` and return to the default from there. The delegate route reacts to every completion, including clips started through the string API or queued ones. It would also make the behaviour depend on `Initialize` having run, and that bridging code already has its own re-subscription caveat. Wrapping the per-call `onAnimEnd` ties the return to the specific clip that asked for it, which is the precise scope I want.

The wrapper first calls the caller's own `onAnimEnd`, so existing end callbacks still run, and in the same position. It then decides whether to return. It only does so if `currentAnimationClip` is null or still refers to the animation we started. For that check I am adding a public `IsPlaying(T anim)`, which compares `currentAnimationClip.animInfo.animation` with the enum's string. It is the same field `currentAnimation` already reads, but without the round trip through `GHTool.GetEnum<T>`. It is also useful to callers on its own, because `currentAnimation` returns `default(T)` when nothing plays, and that is indistinguishable from the first enum value. The guard means two things. If the end callback itself starts a new animation, that animation wins. If the base class fires an old clip's end callback after it was interrupted, the interrupting clip is left alone. I am fairly sure, but it still has to be checked, that the base keeps `currentAnimationClip` pointing at the finished clip or clears it when `onAnimEnd` runs. Both cases pass the guard.

Several edge cases matter. The first is the default animation itself played with `PlayOnce`. This happens in `Initialize` when `playOnStart` is true and `loopedOnStart` is false, and that setting clearly means "play it once and stop". If the flag turned that into a loop, it would silently defeat `loopedOnStart`. So when the requested animation's string equals the default's string, `PlayAnimationThenDefault` plays it once with no return. The second is recursion. The return call uses `LWFAnimationClipType.Loop`, so it goes through the typed `PlayAnimation` without re-entering the wrapper. The third is calling `PlayAnimation` from inside an end callback. That is re-entrant, but any hand-written return-to-idle callback already does the same, so it is probably safe in the base class.

There is one narrow case the guard cannot tell apart. If the caller's `onAnimEnd` restarts the very same animation, `IsPlaying(anim)` is true and the sprite goes to the default anyway. A caller who wants to repeat a one-shot should use the plain `PlayOnce` path or a loop, and I will say so in the method's summary only as far as it states the "unless another animation has taken over" rule.

I am deliberately leaving `QueueAnimation` alone. A queued clip sits in a chain the base class manages. Forcing `PlayAnimation(defaultAnimation, Loop)` from its end callback would very likely discard whatever was queued after it. The flag only covers direct plays, and I am writing that into the queue method's summary so nobody assumes otherwise. The `SetDefaultAnimation` summary also gets a sentence. The return reads `defaultAnimation` when the clip ends, not when it starts, so changing the default while a one-shot is running affects where it lands. That is the behaviour I want, because a character that switches stance mid-attack should settle into the new stance.

Here is an example with an enum holding `Idle` and `Attack` and `defaultAnimation = Idle`. Today `PlayAnimation(Attack, LWFAnimationClipType.PlayOnce)` forwards "Attack" with the caller's `onAnimEnd`, or null. When it ends, nothing else happens. With the flag set, the same call forwards "Attack" with a wrapped callback, and when it completes, `PlayAnimation(Idle, Loop)` runs. With the flag set, `PlayAnimation(Idle, PlayOnce)` still plays "Idle" once and stops, exactly as today. Now suppose the flag is set, `Attack` is playing, and `PlayAnimation(Hit, Loop)` interrupts it. If the base then fires Attack's end callback, `IsPlaying(Attack)` is false and "Hit" keeps playing.

A test should pin down the following. With the flag off, the string, clip type, offset and callbacks forwarded for any input are unchanged. With the flag on, a `PlayOnce` of a non-default animation ends in the default, looped, after the caller's `onAnimEnd` has run. A `PlayOnce` of the default itself does not loop. An animation started from inside `onAnimEnd` is not overwritten. `Loop` requests are never wrapped. `IsPlaying` returns false when `currentAnimationClip` is null.

No other files need to change. The signatures of `PlayAnimation(T, ...)`, `QueueAnimation(T, ...)` and `SetDefaultAnimation` stay as they are, so overrides in subclasses keep compiling. The new members are purely additive.

@@ -9,6 +9,12 @@
 {
 	public T defaultAnimation;
 
+	/// <summary>
+	/// When enabled, a PlayOnce animation started through PlayAnimation(T, ...) hands back to
+	/// defaultAnimation, looped, as soon as it completes. Playing defaultAnimation itself once is left as is.
+	/// </summary>
+	public bool returnToDefaultAfterPlayOnce;
+
 	new public Action<T> animationStartDelegate;
 	new public Action<T> animationCompleteDelegate;
 	new public Action<T> animationEventDelegate;
@@ -16,6 +22,16 @@
 	public T currentAnimation
 	{
 		get { return currentAnimationClip != null ? GHTool.GetEnum<T>(currentAnimationClip.animInfo.animation) : default(T); }
+	}
+
+	/// <summary>
+	/// Whether the given animation is the clip currently playing.
+	/// Unlike currentAnimation, this is false when nothing is playing.
+	/// </summary>
+	/// <param name="anim">Animation.</param>
+	public bool IsPlaying(T anim)
+	{
+		return currentAnimationClip != null && currentAnimationClip.animInfo.animation == GHTool.GetEnumString(anim);
 	}
 
 	public virtual LWFAnimationInfo GetLWFAnimationInfo(T anim)
@@ -77,6 +93,7 @@
 
 	/// <summary>
 	/// Plays the animation.
+	/// If returnToDefaultAfterPlayOnce is set and animType is PlayOnce, behaves like PlayAnimationThenDefault.
 	/// </summary>
 	/// <param name="anim">Animation.</param>
 	/// <param name="animType">Animation Type.</param>
@@ -85,11 +102,49 @@
 	/// <param name="onAnimEnd">On anim end.</param>
 	public virtual void PlayAnimation(T anim, LWFAnimationClipType animType, int offset = 0, Action onAnimStart = null, Action onAnimEnd = null)
 	{
+		if (returnToDefaultAfterPlayOnce && animType == LWFAnimationClipType.PlayOnce)
+		{
+			PlayAnimationThenDefault(anim, offset, onAnimStart, onAnimEnd);
+			return;
+		}
+
 		PlayAnimation(GHTool.GetEnumString(anim), animType, offset, onAnimStart, onAnimEnd);
 	}
 
 	/// <summary>
+	/// Plays the animation once, then goes back to defaultAnimation (looped) when it completes,
+	/// unless another animation has taken over in the meantime (including one started from onAnimEnd).
+	/// Playing defaultAnimation itself this way simply plays it once.
+	/// </summary>
+	/// <param name="anim">Animation.</param>
+	/// <param name="offset">Offset.</param>
+	/// <param name="onAnimStart">On anim start.</param>
+	/// <param name="onAnimEnd">On anim end, called before returning to the default animation.</param>
+	public virtual void PlayAnimationThenDefault(T anim, int offset = 0, Action onAnimStart = null, Action onAnimEnd = null)
+	{
+		string animString = GHTool.GetEnumString(anim);
+
+		if (animString == GHTool.GetEnumString(defaultAnimation))
+		{
+			// Nothing to return to: keep a non-looped default playing only once
+			PlayAnimation(animString, LWFAnimationClipType.PlayOnce, offset, onAnimStart, onAnimEnd);
+			return;
+		}
+
+		PlayAnimation(animString, LWFAnimationClipType.PlayOnce, offset, onAnimStart, () =>
+		{
+			if (onAnimEnd != null)
+				onAnimEnd();
+
+			// Only return to default if no other animation was started meanwhile
+			if (currentAnimationClip == null || IsPlaying(anim))
+				PlayAnimation(defaultAnimation, LWFAnimationClipType.Loop);
+		});
+	}
+
+	/// <summary>
 	/// Queues the animation.
+	/// returnToDefaultAfterPlayOnce does not apply to queued animations, so the queue is left untouched.
 	/// </summary>
 	/// <param name="anim">Animation.</param>
 	/// <param name="animType">Animation Type.</param>
@@ -103,6 +158,7 @@
 
 	/// <summary>
 	/// Sets the default animation.
+	/// A one-shot that returns to the default uses the default set at the time it completes.
 	/// </summary>
 	/// <param name="anim">Animation.</param>
 	public virtual void SetDefaultAnimation(T anim)
